ConfirmationMessage2 exists so that dialogs can have their own button texts, but those texts cannot be given when the message is created. Each one must be assigned afterwards through the property for that button, and code that holds only a MessageBoxResult has to choose the property itself. The error shortcut offers no way to word its OK button.

Let callers supply the texts at creation, in the order of the chosen button set, and read or change a text by button result. Reject more texts than buttons. Blank or omitted texts keep the standard wording, and existing calls behave as before.

The class describes itself as a confirmation message whose button contents can be specified, yet its only constructor takes text, caption, image, button set and default result, and its body is a bare nop. The wording of the buttons, which is the reason to use this type over the base message, is absent from the one place where a message gets put together. Whoever wants custom wording creates the message first and then assigns properties such as NoButtonContent one at a time.

That separation has a cost beyond extra typing. The button set is chosen in the constructor call, while the texts are attached to properties that know nothing about that choice. A message created with MessageBoxButton.OK accepts a value in YesButtonContent without complaint, although no Yes button belongs to that set. The slip goes unnoticed until somebody looks at the dialog.

There is a second awkwardness in the same area. WPF identifies a button by its MessageBoxResult, and the default result is already passed that way. The texts, however, are reachable only through separately named properties, so code that holds a result must write its own branch to find the matching text. I want that correspondence to live in this class, since this class owns both sides of it.

The main addition is a second constructor with the same five leading parameters and a trailing params array of texts. It chains to the existing constructor, so the values handed to the base stay in a single place. The texts follow the order that the names of the MessageBoxButton members already spell out: OK then Cancel, Yes then No, and Yes then No then Cancel. A caller reads the button set and the wording side by side in one call.

I consider four optional string parameters instead, one per button, and decide against them. They would repeat the present weakness, because a Yes text could still be passed along with an OK-only set and nothing would object. They would also make the commonest case, a Yes/No question, depend on named arguments or on empty placeholders. An ordered list tied to the button set gives the constructor something it can actually check.

Take a message with MessageBoxButton.YesNo and the texts "Save" and "Discard". Today this needs the five-argument call and then two assignments, to YesButtonContent and NoButtonContent. With the new constructor both go in as the sixth and seventh arguments: the order for YesNo is Yes, No, so "Save" ends up in YesButtonContent and "Discard" in NoButtonContent. The OK and Cancel texts are not touched and keep their empty defaults.

Now take MessageBoxButton.OK with the same two texts. The order for that set holds a single entry, and two is more than one, so the constructor throws an ArgumentException naming the texts parameter. I prefer this to dropping the surplus quietly, because a surplus text always means that the caller has a different set of buttons in mind. Too few texts is a different matter: wording only the first button of a set is a reasonable wish, so the remaining buttons simply stay as they are.

Null and empty entries are skipped rather than stored. The code that prepares the message box takes each of these texts only when it is not null or empty, so a blank already means standard wording there, and skipping keeps the property at its registered default. It also lets a caller reword only the Cancel button of an OKCancel set by passing an empty string first. A literal null as the sole extra argument binds to the array itself in C#, so the constructor treats a null array as no texts at all.

Overload resolution deserves a careful look, because many view models create this message with exactly five arguments. Both constructors are applicable to such a call, but C# prefers a candidate in its normal form over one whose params array has to be expanded when the parameter types are otherwise the same. Those calls therefore keep binding to the existing constructor. The same rule makes the chained this call safe: it reaches the five-parameter constructor and does not recurse.

For access by result I add a getter and a setter that take a MessageBoxResult, both resting on one private mapping from result to dependency property. The setter stores what it is given, just as the existing property setters do, including null. It does not compare the result with the message's button set, because the named properties do not do so either and the two routes should agree. MessageBoxResult.None stands for no button, so it raises an ArgumentOutOfRangeException instead of returning an empty text that could pass for a real answer.

The ordering lives in a second private helper that switches on the button set and likewise throws for a value it does not know. Only the new constructor consults it, so the five-argument constructor gains no new failure. Since the texts still land in the existing dependency properties, no new state appears on the message. The copying code needs no change for that reason: it already passes on values such as YesButtonContent and NoButtonContent, however they were set.

CreateError is the remaining gap. It fixes the button set to OK and leaves the button text at its default, so an error that would read better with "Close" needs an assignment after the call. I add an overload that takes the OK text and let the one-argument form delegate to it with an empty string. I choose an overload over an optional parameter so that the existing signature survives as it is, including for any use as a method group.

For the existing form the outcome is unchanged. CreateError("Cannot read file") today yields that body with no icon, a single OK button and an empty OK text. Afterwards the empty string travels to the new constructor, is skipped there, and OkButtonContent stays at its default. Passing "Close" as the second argument gives the same message with OkButtonContent equal to "Close". The comment that says the texts keep their empty defaults is no longer true in every case, so it has to be reworded.

Tests should pin the order for all four button sets, especially that the third text of YesNoCancel reaches Cancel. They should cover a surplus text, a short list, a blank entry in the middle, a null array, and a round trip through the getter and setter for each of the four results, with None rejected. One more should confirm that a five-argument message and a one-argument error both leave every text empty. Since these objects derive from a WPF dependency object, the tests probably belong on an STA thread, which still has to be checked against the project's test setup.

@@ -5,6 +5,7 @@
  * the button texts into a new instance when the message is cloned. CreateError is a shortcut that
  * builds an OK-only error message.
  */
+using System;
 using System.Windows;
 
 namespace Navi.Messaging
@@ -12,6 +13,9 @@
     /// <summary>
     /// ボタンの表示内容を指定できる確認メッセージ
     /// </summary>
+    /// <remarks>
+    /// 表示内容は、生成時にボタンの並び順で指定するか、生成後にボタンごとに指定する
+    /// </remarks>
     public class ConfirmationMessage2 : Livet.Messaging.ConfirmationMessage
     {
         /// <summary>
@@ -29,6 +33,41 @@
         }
 
         /// <summary>
+        /// ボタン区分と各ボタンの表示内容を指定して確認メッセージを生成する
+        /// </summary>
+        /// <param name="text">メッセージ本文</param>
+        /// <param name="caption">メッセージタイトル</param>
+        /// <param name="image">ダイアログに表示する画像</param>
+        /// <param name="button">表示するボタン</param>
+        /// <param name="defaultResult">規定の戻り値</param>
+        /// <param name="buttonContents">ボタン区分の並び順 (例: Yes, No, Cancel) に指定する表示内容。空または省略したボタンは標準の表示となる</param>
+        /// <exception cref="ArgumentException">表示するボタンの数より多くの表示内容を指定した場合</exception>
+        public ConfirmationMessage2(string text, string caption, MessageBoxImage image, MessageBoxButton button, MessageBoxResult defaultResult, params string[] buttonContents)
+            : this(text, caption, image, button, defaultResult)
+        {
+            // A literal null argument binds to the array itself and means that no text is given.
+            if (buttonContents == null)
+            {
+                return;
+            }
+
+            var results = GetButtonResults(button);
+            if (buttonContents.Length > results.Length)
+            {
+                throw new ArgumentException("表示するボタンの数より多くの表示内容が指定されています。", nameof(buttonContents));
+            }
+
+            for (var i = 0; i < buttonContents.Length; i++)
+            {
+                // A blank text leaves the property at its registered empty default.
+                if (!string.IsNullOrEmpty(buttonContents[i]))
+                {
+                    this.SetButtonContent(results[i], buttonContents[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ok ボタンに表示するコンテンツ
         /// </summary>
         public string OkButtonContent
@@ -64,6 +103,26 @@
         {
             get { return (string)this.GetValue(NoButtonContentProperty); }
             set { this.SetValue(NoButtonContentProperty, value); }
+        }
+
+        /// <summary>
+        /// 戻り値に対応するボタンの表示内容を取得する
+        /// </summary>
+        /// <param name="result">ボタンの戻り値</param>
+        /// <returns>ボタンに表示するコンテンツ</returns>
+        public string GetButtonContent(MessageBoxResult result)
+        {
+            return (string)this.GetValue(GetButtonContentProperty(result));
+        }
+
+        /// <summary>
+        /// 戻り値に対応するボタンの表示内容を設定する
+        /// </summary>
+        /// <param name="result">ボタンの戻り値</param>
+        /// <param name="content">ボタンに表示するコンテンツ</param>
+        public void SetButtonContent(MessageBoxResult result, string content)
+        {
+            this.SetValue(GetButtonContentProperty(result), content);
         }
 
         /// <summary>
@@ -128,22 +187,64 @@
         }
 
         /// <summary>
+        /// ボタン区分で表示するボタンの戻り値を、並び順で取得する
+        /// </summary>
+        private static MessageBoxResult[] GetButtonResults(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK: return new[] { MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel: return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo: return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel: return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default: throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+
+        /// <summary>
+        /// 戻り値に対応するボタンの表示内容の依存関係プロパティを取得する
+        /// </summary>
+        private static DependencyProperty GetButtonContentProperty(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK: return OkButtonContentProperty;
+                case MessageBoxResult.Cancel: return CancelButtonContentProperty;
+                case MessageBoxResult.Yes: return YesButtonContentProperty;
+                case MessageBoxResult.No: return NoButtonContentProperty;
+                // MessageBoxResult.None stands for no button, so it has no text.
+                default: throw new ArgumentOutOfRangeException(nameof(result));
+            }
+        }
+
+        /// <summary>
         /// 表示したいエラーメッセージ本文から、エラーメッセージ表示用の確認メッセージインスタンスを生成する
         /// </summary>
         /// <param name="errorMessage">表示したいエラーメッセージ本文</param>
         /// <returns>エラーメッセージ確認メッセージ</returns>
         internal static ConfirmationMessage2 CreateError(string errorMessage)
+        {
+            return CreateError(errorMessage, string.Empty);
+        }
+
+        /// <summary>
+        /// Ok ボタンの表示内容を指定して、エラーメッセージ表示用の確認メッセージインスタンスを生成する
+        /// </summary>
+        /// <param name="errorMessage">表示したいエラーメッセージ本文</param>
+        /// <param name="okButtonContent">Ok ボタンに表示するコンテンツ。空の場合は標準の表示となる</param>
+        /// <returns>エラーメッセージ確認メッセージ</returns>
+        internal static ConfirmationMessage2 CreateError(string errorMessage, string okButtonContent)
         {
             // A null message becomes an empty body rather than being passed on as null.
             var text = errorMessage ?? string.Empty;
             // The caption is read from the RES_Error entry of LmData's resources.
             var caption = LmData.Properties.Resources.RES_Error;
-            // No icon, a single OK button and OK as the default result; the button-text properties
-            // keep their empty defaults.
+            // No icon, a single OK button and OK as the default result; the OK text keeps its empty
+            // default when okButtonContent is blank, and the other button texts always do.
             var image = MessageBoxImage.None;
             var button = MessageBoxButton.OK;
             var defaultResult = MessageBoxResult.OK;
-            return new ConfirmationMessage2(text, caption, image, button, defaultResult);
+            return new ConfirmationMessage2(text, caption, image, button, defaultResult, okButtonContent);
         }
     }
 }
